The bloc dialogue script spreads each choice across too many places. Adding one choice means pushing the French text, the English text and an endOrJump flag by hand, keeping those counts equal, and then writing its outcome again in a separate switch in GetReply under the same bloc and index. Nothing keeps the two halves in step. A miscount leaves a choice with no flag or no outcome.

I want each choice written once, next to its texts, with its outcome: which bloc comes next, whether the window closes, and any emotion. The dialogue as it plays today must stay exactly the same.

Today GetText switches on scriptNPCDial.blocDisplayed. Each case pushes lines into textLine and textLineEn, choices into choices and choicesEn, and one boolean per choice into endOrJump. It then hands the arrays to scriptNPCDial.GetText and the three-argument GetChoices. What a choice actually does lives in a second switch inside GetReply, keyed again on blocDisplayed and then on choixFait. That switch clears the arrays, may call SetEmotion, and then calls Jump or End.

So every choice is described in three parallel pushes plus one branch somewhere else. The comments already point at the fragility. One says the endOrJump entries "must match" the four choices or the later ones have no entry. Another explains that the blank " " choices exist only to keep "J'ai tué le dragon !" at index 3 for GetReply. Nothing checks any of this. If someone writes a new choice in GetText and forgets its branch in GetReply, picking it just clears the arrays and leaves the window hanging. If the index of a choice shifts, its outcome silently belongs to the wrong text.

The endOrJump value is also redundant with the outcome. In bloc 0 every flag is false and every branch calls Jump. In blocs 1 to 3 every flag is true and every branch calls End. So the flag can be derived from the outcome instead of typed separately.

My approach is to declare each choice once, through a small helper, with its French text, its English text and its outcome. A jump choice takes the target bloc and optionally an emotion name with the time before it reverts. An end choice takes the bloc the next conversation opens on. A single private AddChoice then pushes into choices, choicesEn and endOrJump, and also into four new per-choice arrays: replyHops, replyEnds, replyEmotions and replyEmotionTimes. Since one call fills all of them, their counts cannot drift apart. Lines get an AddLine that pushes both languages together, and ShowBloc makes the two calls into scriptNPCDial. GetReply becomes a generic lookup by choixFait, with no switch on blocDisplayed.

I considered keeping the switch in GetReply and only wrapping the pushes, but that would leave the real split in place. I also considered one array of small objects per choice. The file already works in UnityScript Array with parallel entries, and NPCDialog receives parallel arrays, so parallel outcome arrays fit the existing style better than a new type.

The lifetime of the outcome arrays is the tricky part. GetText ends with ClearArrays, which swaps every field for a fresh Array, and that comes before the player can possibly choose. If the outcome arrays were cleared there, GetReply would find them empty. So ClearArrays stays as it is, and a separate ClearReplies empties the outcome arrays at the top of GetText, just before a new bloc declares its own. The outcomes of the bloc on screen therefore survive until the next bloc is built.

That creates an ordering issue in GetReply. Jump calls GetText, and GetText now calls ClearReplies. So GetReply must copy nextHop, ends, emotion and emotionTime into locals before it calls anything. Only then does it run ClearArrays, apply the emotion, and call End or Jump. The emotion still comes before the jump, as the old comment required, so "sad" is already applied when bloc 3 is displayed.

Choices a bloc does not declare need a bound check. Before, choixFait 1 in bloc 1 matched no if, so GetReply only ran ClearArrays. Now, if choixFait is negative or not below replyHops.length, GetReply runs ClearArrays and returns. For bloc 1 that length is 1, so choixFait 1 takes that path and the result is the same as before.

Here is a first worked case. In bloc 0 the player picks index 3. The old code runs ClearArrays, then SetEmotion("happy", false, 3), then Jump(2), which builds bloc 2 with "Super, il ne nous embetera plus !". With the new code, replyHops[3] is 2, replyEnds[3] is false, replyEmotions[3] is "happy" and replyEmotionTimes[3] is 3. The calls that follow are the same, in the same order. Picking index 0 gives hop 3 with "sad" and 5. Picking index 1 or 2 gives hop 0 with no emotion, so bloc 0 is shown again.

A second case: in bloc 2 the player picks index 0. The old code calls End(0). The new entry has ends true and hop 0, so End(0) runs, which closes the window and sets blocDisplayed to 0. The endOrJump array given to GetChoices holds true for that choice, as before, because AddChoice pushes the same ends value into endOrJump.

"No emotion" needs an encoding, and I use null rather than any string sentinel. GetReply calls SetEmotion only when the stored name is not null. Jump and end choices without an emotion push null and 0. The emotion variant keeps the three-argument SetEmotion with setAsDefault false, as the current calls do. Pushing a string-typed variable that holds null still stores a single null entry. Reading it back with a string cast gives null, and int, bool and float values unbox with their own casts.

The bloc contents stay the same: the same texts in both languages, the same choice order, and the blank slots at indices 1 and 2. The comments that explained the count and index coupling are rewritten for the new form, and the summary on endOrJump now says where its entries come from. ClearArrays, Jump, End and the public GetReply(int) signature keep their behaviour, and numberOfChoicesMax is left alone. NPCDialog probably calls GetText and GetReply as before and still receives the same arrays.

A test should drive each bloc and check three things. GetChoices must receive as many endOrJump entries as choices. Each index must lead to the same blocDisplayed and the same emotion call as the old table: 0 to 3 with sad, 1 and 2 to 0, 3 to 2 with happy, and index 0 of blocs 1 to 3 to End(0). An out-of-range choixFait must do nothing beyond clearing the arrays.

@@ -21,10 +21,17 @@
 	private Array choices = new Array();
 	private Array choicesEn = new Array();
 	/// <summary>
-	/// endOrJump holds one entry per choice, in the same order as choices. It is passed to the
-	/// three-argument GetChoices.
+	/// endOrJump holds one entry per choice, in the same order as choices. It is filled by
+	/// AddChoice from each choice's outcome and passed to the three-argument GetChoices.
 	/// </summary>
 	private Array endOrJump = new Array();
+
+	// Issue de chaque choix du bloc affiché, dans le même ordre que choices. These arrays are
+	// not emptied by ClearArrays, so GetReply can still read them once the bloc is on screen.
+	private Array replyHops = new Array();
+	private Array replyEnds = new Array();
+	private Array replyEmotions = new Array();
+	private Array replyEmotionTimes = new Array();
 
 	// Sets up la connexion avec NPCDialog.cs
 	public virtual void Start(){
@@ -75,76 +82,48 @@
 		// The player components are looked up lazily, on the first GetText call.
 		if(!Switches || !Inventaire){ GetPlayer(); }
 
+		// The outcomes of the previous bloc are dropped; the bloc below declares its own.
+		ClearReplies();
+
 		switch(scriptNPCDial.blocDisplayed){
 
 		case 0:
 
-			// Four entries, one for each of the four choices below. The counts must match, or the
-			// later choices have no entry.
-			endOrJump.Push(false);
-			endOrJump.Push(false);
-			endOrJump.Push(false);
-			endOrJump.Push(false);
-
-			textLine.Push("Salut !");
-			textLine.Push("...");
-			choices.Push("Ton chien est mort");
-			// The blank entries hold indices 1 and 2, so "J'ai tué le dragon !" stays at index 3
-			// for GetReply.
-			choices.Push(" ");
-			choices.Push(" ");
-			choices.Push("J'ai tué le dragon !");
-			textLineEn.Push("Hey!");
-			textLineEn.Push("...");
-			choicesEn.Push("Your dog died");
-			choicesEn.Push(" ");
-			choicesEn.Push(" ");
-			choicesEn.Push("I slayed the dragon!");
-			scriptNPCDial.GetText(textLine, textLineEn);
-			// These blocs use the overload that also receives endOrJump.
-			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			AddLine("Salut !", "Hey!");
+			AddLine("...", "...");
+			// Each choice carries its outcome. The emotion is set before the jump; the last
+			// argument is the time before it reverts.
+			AddJumpChoice("Ton chien est mort", "Your dog died", 3, "sad", 5);
+			// The blank slots keep "J'ai tué le dragon !" at index 3 and redisplay bloc 0.
+			AddJumpChoice(" ", " ", 0);
+			AddJumpChoice(" ", " ", 0);
+			AddJumpChoice("J'ai tué le dragon !", "I slayed the dragon!", 2, "happy", 3);
+			ShowBloc();
 			break;
 
 		case 1:
 
-			endOrJump.Push(true);
-
-			textLine.Push("Pas censé être là !");
-			textLine.Push("...");
-			choices.Push("...");
-			textLineEn.Push("Not supposed to get here!");
-			textLineEn.Push("...");
-			choicesEn.Push("...");
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			AddLine("Pas censé être là !", "Not supposed to get here!");
+			AddLine("...", "...");
+			// Every follow-up bloc closes the window and resets the start to bloc 0.
+			AddEndChoice("...", "...", 0);
+			ShowBloc();
 			break;
 
 		case 2:
 
-			endOrJump.Push(true);
-
-			textLine.Push("Super, il ne nous embetera plus !");
-			textLine.Push("...");
-			choices.Push("...");
-			textLineEn.Push("Super, il ne nous embetera plus ! EN");
-			textLineEn.Push("...");
-			choicesEn.Push("...");
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			AddLine("Super, il ne nous embetera plus !", "Super, il ne nous embetera plus ! EN");
+			AddLine("...", "...");
+			AddEndChoice("...", "...", 0);
+			ShowBloc();
 			break;
 
 		case 3:
 
-			endOrJump.Push(true);
-
-			textLine.Push("Oh non !");
-			textLine.Push("...");
-			choices.Push("...");
-			textLineEn.Push("Oh noes!");
-			textLineEn.Push("...");
-			choicesEn.Push("...");
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			AddLine("Oh non !", "Oh noes!");
+			AddLine("...", "...");
+			AddEndChoice("...", "...", 0);
+			ShowBloc();
 			break;
 
 		}
@@ -154,49 +133,23 @@
 
 	public virtual void GetReply(int choixFait){
 
-		switch(scriptNPCDial.blocDisplayed){
-
-		case 0:
-			// Vide les arrays après avoir choisi la bonne réplique
-			ClearArrays();
-
-			// The emotion is set before Jump, so it is already applied when bloc 3 is displayed.
-			// The last argument is the time before it reverts, here 5.
-			if(choixFait == 0){ SetEmotion("sad", false, 5); Jump(3);  }
-			// Picking one of the blank slots redisplays bloc 0.
-			if(choixFait == 1){ Jump(0); }
-			if(choixFait == 2){ Jump(0); }
-			// Same as above: happy is set with a revert time of 3, then the dialogue moves to bloc
-			// 2.
-			if(choixFait == 3){ SetEmotion("happy", false, 3);  Jump(2);  }
-
-			break;
-
-		case 1:
-			// Vide les arrays après avoir choisi la bonne réplique
-			ClearArrays();
-
-			// Every follow-up bloc closes the window and resets the start to bloc 0.
-			if(choixFait == 0){ End(0); }
-
-			break;
-
-		case 2:
-			// Vide les arrays après avoir choisi la bonne réplique
-			ClearArrays();
-
-			if(choixFait == 0){ End(0); }
-
-			break;
-
-		case 3:
-			// Vide les arrays après avoir choisi la bonne réplique
-			ClearArrays();
-
-			if(choixFait == 0){ End(0); }
-
-			break;
-		}
+		// A choice that the bloc on screen did not declare does nothing.
+		if(choixFait < 0 || choixFait >= replyHops.length){ ClearArrays();  return; }
+
+		// The outcome is read first, because Jump rebuilds the next bloc and its own outcomes.
+		int nextHop = (int)replyHops[choixFait];
+		bool ends = (bool)replyEnds[choixFait];
+		string emotion = (string)replyEmotions[choixFait];
+		float emotionTime = (float)replyEmotionTimes[choixFait];
+
+		// Vide les arrays après avoir choisi la bonne réplique
+		ClearArrays();
+
+		// The emotion is set before Jump, so it is already applied when the next bloc is
+		// displayed.
+		if(emotion != null){ SetEmotion(emotion, false, emotionTime); }
+		if(ends){ End(nextHop); }
+		else{ Jump(nextHop); }
 
 	}
 
@@ -211,6 +164,52 @@
 		textLineEn = new Array();
 	}
 
+	// Ajoute une ligne de texte, en français et en anglais.
+	public virtual void AddLine(string lineFr, string lineEn){
+		textLine.Push(lineFr);
+		textLineEn.Push(lineEn);
+	}
+
+	// Ajoute un choix qui mène au bloc nextHop.
+	public virtual void AddJumpChoice(string choiceFr, string choiceEn, int nextHop){
+		AddChoice(choiceFr, choiceEn, false, nextHop, null, 0);
+	}
+	// Same, with an emotion set before the jump; revertTime is the time before it reverts.
+	public virtual void AddJumpChoice(string choiceFr, string choiceEn, int nextHop, string emotion, float revertTime){
+		AddChoice(choiceFr, choiceEn, false, nextHop, emotion, revertTime);
+	}
+
+	// Ajoute un choix qui ferme la fenêtre; nextHop is the bloc the next conversation opens on.
+	public virtual void AddEndChoice(string choiceFr, string choiceEn, int nextHop){
+		AddChoice(choiceFr, choiceEn, true, nextHop, null, 0);
+	}
+
+	// Every per-choice array gets one entry here, so their counts always match choices.
+	private void AddChoice(string choiceFr, string choiceEn, bool ends, int nextHop, string emotion, float revertTime){
+		choices.Push(choiceFr);
+		choicesEn.Push(choiceEn);
+		endOrJump.Push(ends);
+		replyEnds.Push(ends);
+		replyHops.Push(nextHop);
+		replyEmotions.Push(emotion);
+		replyEmotionTimes.Push(revertTime);
+	}
+
+	// Envoie le bloc construit à NPCDialog.
+	public virtual void ShowBloc(){
+		scriptNPCDial.GetText(textLine, textLineEn);
+		// These blocs use the overload that also receives endOrJump.
+		scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+	}
+
+	// Vide les issues des choix du bloc précédent.
+	public virtual void ClearReplies(){
+		replyHops = new Array();
+		replyEnds = new Array();
+		replyEmotions = new Array();
+		replyEmotionTimes = new Array();
+	}
+
 	public virtual void Jump(int nextHop){
 		scriptNPCDial.blocDisplayed = nextHop;
 		GetText();
